The example form can only gain recent files from the command line. Once it is running there is no way to open a file, so the Recent files menu never grows during a session and the example does not show how a host normally feeds the AppStore. Users should be able to choose one or more files from the File menu, with the usual Ctrl+O shortcut, or drop files from the desktop onto the window. Each file should join the recent list, and the label should say what was opened. Folders and non-file data should be ignored.

Today the constructor gives the File menu two entries: the "Recent files" placeholder, which it hands to the AppStore as appStore.RecentFiles, and Exit. Only Main ever adds to the recent list. It does this in the else branch of its argument loop, through form.settings.State.AddRecentFile(args[i]), before Application.Run. After the window appears, nothing in the form can add anything. The only label updates come from a recent file being chosen ("Chosen: ...") or a newer version being reported. For an example whose purpose is to show the store managing recent files, this leaves the main path untested. The menu the store maintains is frozen at whatever the command line held.

The fix I want is for the form to open files in the two ways a desktop user expects: a File > Open... item with Ctrl+O, and dropping files onto the window. Both should end in the same place. Each file is passed to settings.State.AddRecentFile, the call Main already uses, and the label shows "Opened: " plus the name. I put that in one small private method, openFile. The menu handler and the drop handler both loop over it, so the two paths cannot drift apart. The example never reads the file. It only records the name, and I say so in the method's comment so nobody expects a document to load.

I considered sending the command-line arguments through openFile as well, but I am not doing that. It would change what the label shows at start-up, and the task is only about opening files while the form runs. Main keeps its own call and its own behaviour, including the quirk its comment describes: a trailing "--versions" becomes a recent file.

For the menu I build the item with the same (text, image, handler) constructor the Exit item already uses. I set ShortcutKeys to Keys.Control | Keys.O and insert it before "Recent files". The menu then reads Open..., Recent files, Exit. The handler creates the OpenFileDialog in a using block instead of holding it in a field. That way the form owns no extra disposable, and the system file dialog remembers the last folder on its own. Multiselect is on, so several files can be picked at once. I check the ShowDialog result against DialogResult.OK, so cancelling leaves both the label and the list untouched.

Dropping needs more care than it first seems. Setting AllowDrop on the form alone would do almost nothing. WinForms delivers drag events to the window under the pointer, and the form's client area is fully covered by its children: the left panel, the splitter and the right panel, which is itself filled by the label. A child that does not allow dropping refuses the drag, and the form never sees it. So in the constructor, where left, splitter, right and label are still local variables, I loop over those four controls. For each one I set AllowDrop and attach the same DragEnter and DragDrop handlers. The menu strip is left out on purpose, because dropping onto a menu is not a natural gesture. A comment next to the loop explains why the children are wired and not the form, because the obvious "just set AllowDrop on the form" fix is exactly the mistake a later reader would make.

DragEnter sets e.Effect to DragDropEffects.Copy only when e.Data.GetDataPresent(DataFormats.FileDrop) is true, and to None otherwise. Dragging a text selection over the window therefore shows the no-drop cursor instead of pretending to accept it. DragDrop reads the FileDrop data with an as-cast to string[] and returns if that gives null, which guards against a drop whose payload is not the expected array.

FileDrop also lists folders, and a folder is not a recent file. Clicking one later in the Recent files menu would hand the application a directory. So the drop handler passes only names for which File.Exists is true. File.Exists returns false for directories, so it does exactly the filtering I need. This needs System.IO, so I add that using directive next to the existing ones. The dialog path needs no such check, since OpenFileDialog only returns existing files by default.

Two examples. Say the user drops C:\a.txt and C:\b.txt on the label. Today the label is not a drop target, the cursor shows no-drop, and nothing changes. Afterwards AddRecentFile is called for C:\a.txt and then for C:\b.txt, in the order the shell supplies them, and the label ends on "Opened: C:\b.txt". The last file is both the most recently added and the one displayed. Now say the user drops the folder C:\data together with C:\a.txt. File.Exists("C:\data") is false, so only C:\a.txt is recorded and the label reads "Opened: C:\a.txt". If only the folder is dropped, nothing changes at all, not even the label. That seems right: nothing was opened.

settings is non-null by the time either handler can run. The header comment already establishes that AppStoreEndInit builds it during EndInit in the constructor, and no menu click or drop can happen before the constructor returns. Whether AddRecentFile refreshes the Recent files menu immediately is up to the AppStore. It probably does, since Main's calls before Application.Run evidently end up in the menu, but I should check it once by running the form.

Some comments need updating because they would otherwise be incomplete. The header paragraph says recent files come from the command line. I extend it to say that files chosen with File > Open or dropped on the form are added too. The class summary now mentions the Open item and the drop targets. Main's own comment stays true as written.

Callers see no difference in names. FormExample keeps its name and its form Name "FormExample", and the test helper open still opens it by that name as before. The new members are private. A test should pin down that the File menu now lists Open..., Recent files and Exit in that order, and that Open carries Ctrl+O. It should also check that DragEnter with non-file data gives DragDropEffects.None and with file data gives Copy. Finally, a drop of a file plus a directory should record only the file and set the label to "Opened: " followed by the file's path.

@@ -3,11 +3,13 @@
  * constructor builds the controls, then configures the store between BeginInit and EndInit.
  * EndInit raises AppStoreEndInit, whose handler builds the ExampleSettings, so settings is set by
  * the time the constructor returns. Main then reads the command line: "--versions URL" starts a
- * version check, and any other argument is added as a recent file. The store reports a chosen
- * recent file or a newer version through events that write to the label.
+ * version check, and any other argument is added as a recent file. While the form runs, files
+ * chosen with File > Open or dropped on the form are added as recent files too. The store reports
+ * a chosen recent file or a newer version through events that write to the label.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Mitano.Controls;
 
@@ -21,8 +23,9 @@
 	}
 
 	/// <summary>
-	/// A host form for AppStore: a File menu with a recent-files placeholder, two panels with a
-	/// named Splitter, and a label that shows what the AppStore reports.
+	/// A host form for AppStore: a File menu with Open and a recent-files placeholder, two panels
+	/// with a named Splitter that accept dropped files, and a label that shows what the AppStore
+	/// reports.
 	/// </summary>
 	public class FormExample : Form
 	{
@@ -36,6 +39,9 @@
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem file = new ToolStripMenuItem("&File");
 			recentFiles = new ToolStripMenuItem("Recent files");
+			ToolStripMenuItem open = new ToolStripMenuItem("&Open...", null, new EventHandler(open_Click));
+			open.ShortcutKeys = Keys.Control | Keys.O;
+			file.DropDownItems.Add(open);
 			file.DropDownItems.Add(recentFiles);
 			file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, delegate { Close(); }));
 			menu.Items.Add(file);
@@ -61,6 +67,15 @@
 			MainMenuStrip = menu;
 			Name = "FormExample";
 			Text = "AppStore example";
+			// Files can be dropped anywhere below the menu. A drag goes to the control under the
+			// pointer, not to the form, and the children cover the whole client area, so each of
+			// them accepts the drop itself.
+			foreach (Control target in new Control[] { left, splitter, right, label })
+			{
+				target.AllowDrop = true;
+				target.DragEnter += new DragEventHandler(dropTarget_DragEnter);
+				target.DragDrop += new DragEventHandler(dropTarget_DragDrop);
+			}
 
 			appStore = new AppStore(this);
 			appStore.BeginInit();
@@ -77,15 +92,53 @@
 			settings = (ExampleSettings)appStore.Build(typeof(ExampleSettings));
 		}
 
+		void open_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Open file";
+				dialog.Multiselect = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				foreach (string filename in dialog.FileNames) openFile(filename);
+			}
+		}
+
 		void appStore_RecentFileSelected(object sender, RecentFileEventArgs e)
 		{
 			label.Text = "Chosen: " + e.Filename;
+		}
+
+		/// <summary>
+		/// Records a file the user opened as a recent file and shows it on the label. Nothing is
+		/// read from the file; the example only keeps the name.
+		/// </summary>
+		private void openFile(string filename)
+		{
+			settings.State.AddRecentFile(filename);
+			label.Text = "Opened: " + filename;
 		}
 
 		void appStore_AppNewVersionAvailable(object sender, EventArgs e)
 		{
 			NewVersionEventArgs v = (NewVersionEventArgs)e;
 			label.Text = string.Format("Version {0} is running; {1} is available", v.AppXml.GetAttribute("Current"), v.AppXml.GetAttribute("Latest"));
+		}
+
+		void dropTarget_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files are accepted; text or other data dragged in shows the no-drop cursor.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void dropTarget_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null) return;
+			// A drop may include folders; only real files become recent files.
+			foreach (string filename in files)
+			{
+				if (File.Exists(filename)) openFile(filename);
+			}
 		}
 
 		[STAThread]
